The request maps used for the save service can be written to JSON but never read back. Any attempt to deserialize them fails on purpose. In code the map is also write-only: there is no way to ask whether a key is present, how many entries it holds, or to read a key without risking an exception.

That makes it impossible to parse a logged request, check a request in a test, or inspect what was filled in before sending. The maps should read back from the same plain JSON object shape they are written in, and be inspectable in code.

Today `JsonDictionary<K, V>` implements `ISerializable` so that `DataContractJsonSerializer` writes each entry as a member named `key.ToString()`. A params map holding `textFormat` therefore comes out as `{"textFormat":"BASE64"}`. The deserialization constructor unconditionally throws `NotSupportedException`, and its summary says so: the type can be written but never read back. Besides `Add` and the indexer, the class exposes nothing. The only way to learn whether a key is there is to read it and catch the `KeyNotFoundException` from the inner `Dictionary`.

`SaveEmailRequest` is probably the only place this matters today. The program builds one, calls `Params.Add` for `emailMessage` and `textFormat`, serializes it and logs the JSON. Everything stops there. Feeding that logged JSON back through the same serializer throws. A test that wants to assert what the request carried, or code that wants to check whether `textFormat` was already set before adding it, has no way in. The cause is the throwing constructor plus the missing read members.

The symmetric fix is to let the deserialization constructor do the inverse of `GetObjectData`. `GetObjectData` turns each key into a member name, so the constructor walks the `SerializationInfo` entries and turns each name back into a key. `SerializationInfo` is enumerable as `SerializationEntry` values with a `Name`. For `K` I convert the name with `Convert.ChangeType(entry.Name, typeof(K), CultureInfo.InvariantCulture)`. For `string` keys, the only kind used here, that is an identity. For numeric or other `IConvertible` keys it gives a sensible round trip. The invariant culture avoids a decimal key reading differently on machines with different settings. The value comes from `info.GetValue(entry.Name, typeof(V))` rather than a raw cast of `entry.Value`, because `GetValue` goes through the formatter converter and can probably coerce a value that arrives as a slightly different primitive type. The field initializer runs before the constructor body, so `dict` already exists when entries are stored.

I use the indexer setter on the inner dictionary, not `dict.Add`. Duplicate names should not reach the constructor anyway, since `SerializationInfo` itself rejects duplicate member names. If one did, last-wins is gentler than an exception in the middle of parsing, and it matches how the public indexer already behaves. The summary on `Add` about throwing on an existing key stays true, because `Add` is unchanged.

I considered keeping the type write-only and adding a separate reader type for parsing logs. That would duplicate the shape knowledge in two places, and `SaveEmailRequest` as a whole still could not be deserialized, because its members are typed as `JsonDictionary`. I also considered making the class implement `IEnumerable` or `IDictionary` for inspection. `DataContractJsonSerializer` would then likely treat it as a collection contract instead of an `ISerializable` one and change the written JSON to a list of key/value pairs. That would break the wire format the service expects. So I add plain members instead: `Count`, `Keys`, `ContainsKey` and `TryGetValue`. None of these are collection interfaces, so the serializer keeps using `GetObjectData` and the output is unchanged.

The comments have to follow. The constructor summary currently states that deserialization always throws, which becomes false. It will describe the conversion of member names to `K` and the requirement that `K` be something `Convert.ChangeType` can produce from a string. The class summary gains a sentence that reading turns member names back into keys. The file header, which says the type lets maps serialize as plain objects, is extended to say they also read back. `CultureInfo` needs `System.Globalization`, so that using is added next to the others.

Take the logged request `{"params":{"emailMessage":"QUJD","textFormat":"BASE64"},"context":{}}` read as a `SaveEmailRequest`. Today this fails as soon as the serializer invokes the `JsonDictionary` constructor, which throws `NotSupportedException`. With the new lines, `Params.Count` is 2, `Params["textFormat"]` is "BASE64", `Params.ContainsKey("emailMessage")` is true, and `Context.Count` is 0, matching the empty object that the untouched `Context` produces.

A second case is in code only. Given a fresh request, `Params.TryGetValue("textFormat", out v)` returns false and leaves `v` null. Today the only way to find that out is `Params["textFormat"]` throwing `KeyNotFoundException`. After `Params.Add("textFormat", "BASE64")` it returns true with "BASE64". Writing is identical before and after: the same entries produce the same members in the same order, since `GetObjectData` is not touched.

There are edge cases to keep in mind. A key type that is not `IConvertible` now fails at read time with an `InvalidCastException` from `Convert.ChangeType` instead of the old `NotSupportedException`. Either way, reading such a map fails, and no such map exists in the program. A JSON null for a value-type `V` would fail to unbox. For the `string` values used here it simply reads back as null. `Keys` hands out the inner dictionary's live key collection. That is read-only through the `ICollection` interface for adds, so callers cannot grow the map behind `Add`'s duplicate check.

A test should pin down a full round trip: a `SaveEmailRequest` with two params, serialized and deserialized, gives the same count and values and an empty context. It should check that serialized output for a known request still equals `{"params":{...},"context":{}}` exactly, so the wire shape is proven unchanged. It should also cover `TryGetValue` and `ContainsKey` for both a present and an absent key. `SaveEmailResponse` and `SaveEmailResult` need no change, because they are ordinary data contracts that already read back.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for the JSON exchanged with the save service. A request holds string maps for
  * parameters and context, and the outer response carries a value that is itself JSON. That value
- * is parsed into SaveEmailResult. JsonDictionary lets the maps serialize as plain JSON objects.
+ * is parsed into SaveEmailResult. JsonDictionary lets the maps serialize as plain JSON objects
+ * and read them back again, so a logged request can be parsed and inspected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Implementing ISerializable makes DataContractJsonSerializer write each entry as a member
     /// named key.ToString(), so a map holding textFormat becomes {"textFormat":"BASE64"} rather
-    /// than a list of key/value pairs.
+    /// than a list of key/value pairs. Reading such an object back turns each member name
+    /// into a key again.
     /// </summary>
     [Serializable]
     public class JsonDictionary<K, V> : ISerializable
@@ -22,11 +25,17 @@
 
         public JsonDictionary() { }
         /// <summary>
-        /// Deserialization always throws, so this type can be written but never read back.
+        /// Deserialization turns each JSON member back into an entry: the member name is
+        /// converted to K with the invariant culture and the member value is read as V.
+        /// Keys must therefore be of a type Convert.ChangeType can produce from a string.
         /// </summary>
         protected JsonDictionary(SerializationInfo info, StreamingContext context)
         {
-            throw new NotSupportedException();
+            foreach (SerializationEntry entry in info)
+            {
+                K key = (K)Convert.ChangeType(entry.Name, typeof(K), CultureInfo.InvariantCulture);
+                dict[key] = (V)info.GetValue(entry.Name, typeof(V));
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -43,6 +52,37 @@
         public void Add(K key, V value)
         {
             dict.Add(key, value);
+        }
+
+        /// <summary>
+        /// Number of entries in the map.
+        /// </summary>
+        public int Count {
+            get {
+                return dict.Count;
+            }
+        }
+
+        /// <summary>
+        /// Keys currently in the map.
+        /// </summary>
+        public ICollection<K> Keys {
+            get {
+                return dict.Keys;
+            }
+        }
+
+        public bool ContainsKey(K key)
+        {
+            return dict.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads a value without throwing when the key is missing.
+        /// </summary>
+        public bool TryGetValue(K key, out V value)
+        {
+            return dict.TryGetValue(key, out value);
         }
 
         public V this[K index] {
